After a successful update, GetUpdateResult marks every part enabled in the UpdateInformation as succeeded, whichever update was actually started. If both parts are enabled but only DspUpdate has been sent, the application is reported as updated although nobody asked the unit to update it. A caller working through the parts one at a time can then skip one.

A success should count only for the enabled parts whose update was started on that unit through the same access object. An enabled part that was not started should keep its earlier mark. When no start is known, results should stay as they are today.

The unit gives one bare answer to BRAROLIX_GetUpdateResult. When that answer is Success, the present code copies IsApplicationEnabledUpdate into IsApplicationSuccessd and IsDspEnabledUpdate into IsDspSuccessed. The enabled flags say what the user wants updated, not what has been sent to the unit, so the success marks repeat a wish and present it as a result.

That would be harmless if only one kind of update existed, but there are three entry points: DspUpdate, ApplicationUpdate and AllUpdate each send their own command. Only after AllUpdate does "every enabled part is done" follow from the answer. After either of the other two, it claims more than the unit has been asked to do.

Take an UpdateInformation with both parts enabled and both success marks false. The caller runs DspUpdate, the unit restarts, and GetUpdateResult gets Success. Today both IsDspSuccessed and IsApplicationSuccessd become true, although BRAROLIX_ApplicationUpdate was never sent. A caller that decides from the marks what is left to do finds nothing left.

The knowledge that is missing is already passing through this class, because it sends the start commands itself. So I let it remember which parts it has started and consult that when the success arrives. A small private flags enum fits: DSP is 1, application is 2, and all is the two together, 3. Both single updates and the combined one then go through one helper that sends the command and notes the parts.

I consider asking the unit for its application and DSP versions before and after, and comparing them. That needs extra traffic around a restart, and it fails when someone installs the same version again, since nothing would differ. It also needs a rule for a version read that fails. Remembering the start needs nothing from the unit and leaves the commands exactly as they are.

The start is noted only when the command returns Success. If the unit refuses it, or it never arrives, the caller gets FrontendUnknownError as now and no part is noted. There is a grey case where the unit accepts the command but its reply is lost. If nothing else is noted, the later success falls back to marking all enabled parts, which is today's behaviour, so that case gets no worse.

Starts accumulate until a success arrives. If a caller sends DspUpdate and then ApplicationUpdate before asking for a result, the noted value is 3 and a success marks both enabled parts. Replacing the note with the latest start would lose the DSP part here. The price is that an abandoned DSP attempt followed by a successful application update still marks the DSP part when it is enabled. The present code does the same, and a failing answer carries nothing that would let me tell "still running" from "failed", so I accept it.

What happens to an enabled part that was not started matters as much. Writing false for it would be wrong. In the example, the caller goes on to ApplicationUpdate with the same UpdateInformation, whose IsDspSuccessed is already true. The second success covers only the application, and writing false to the DSP mark would erase a finished update. So an enabled part outside the finished set is simply left alone. With the new code the first success gives IsDspSuccessed true and IsApplicationSuccessd still false; the second gives both true.

A part that is not enabled keeps its present treatment: its mark is set to false on every success. With AllUpdate, DSP enabled and application not, the noted value is 3, IsDspSuccessed becomes true and IsApplicationSuccessd false, just as today. AllUpdate therefore has no need to look at its updateInfo when it notes the start, because the enabled flags are applied at the end.

The case with no noted start needs a decision too. Elsewhere in the program HardwareAccessDS5000 creates its own BrarolixAccess objects and holds more than one, so the object that asks for the result is not guaranteed to be the one that started the update; I still have to check how it pairs them. Treating an empty note as "nothing finished" could leave a good update unreported forever. I treat it as all parts, which gives the present result.

The note is cleared when a success is consumed. The comment on GetUpdateResult says the unit answers Success once, so a later update starts from an empty note and an old DSP start cannot leak into it. It does mean that a second Success without a new start would take the fallback and mark every enabled part. By that same comment the unit does not do this, so I add no further state for it.

Restarting is the delicate part of the lifetime. GetUpdateResult opens the unit again after a restart, and if Open always cleared the note, it would vanish just before it is needed. But a note made for one unit must not follow the object to another. Open already stores the address, so I compare the new deviceName with the stored one before overwriting it and clear the note only when they differ. Reopening the same address keeps it. A unit that comes back under a different address falls back to marking all enabled parts, as today.

No signature changes, and the return values of the three start methods and of GetUpdateResult keep their meaning. The one difference a caller can notice is that an enabled part is no longer marked when only the other one was started. The opening comment and the summary on GetUpdateResult both have to say so, since "the parts asked for" is exactly the ambiguity that hides the problem.

A test would need a substitute for the connection, because the class constructs its own BrarolixApi, so a check against a real unit is probably the practical route. It should pin down the two-step sequence above, including that the DSP mark survives the second success. It should also cover AllUpdate with one part disabled, a refused start, a result asked for from a fresh object, and an Open to a different address between start and result.

@@ -2,7 +2,8 @@
  * Implements ISoltatoAccess for one unit by turning each call into a BrarolixApi command. Set
  * builds an int buffer of the command plus its values, and ToResult maps the unit's code to
  * Success or FrontendUnknownError. Open remembers the unit's address. GetFrameInformation reports
- * that address, and GetUpdateResult uses it to reconnect after the unit restarts.
+ * that address, and GetUpdateResult uses it to reconnect after the unit restarts. The parts whose
+ * update was started are remembered as well, so that GetUpdateResult marks only those as done.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -32,6 +33,34 @@
 
         private readonly BrarolixApi _brarolixApi = new BrarolixApi();
         private string _ipAddress;
+        /// <summary>
+        /// Parts whose update the unit at _ipAddress has accepted and not yet reported as finished.
+        /// </summary>
+        private UpdateParts _startedParts = UpdateParts.None;
+
+        /// <summary>
+        /// Parts of the unit that an update command covers.
+        /// </summary>
+        [System.Flags]
+        private enum UpdateParts
+        {
+            /// <summary>
+            /// No start is noted.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Covered by BRAROLIX_DspUpdate.
+            /// </summary>
+            Dsp = 1,
+            /// <summary>
+            /// Covered by BRAROLIX_ApplicationUpdate.
+            /// </summary>
+            Application = 2,
+            /// <summary>
+            /// Covered by BRAROLIX_AllUpdate.
+            /// </summary>
+            All = Dsp | Application
+        }
 
         public void SearchDS5000(IPAddress ownIPAddress, out List<ServerInformation> serverInfoList)
         {
@@ -40,6 +69,12 @@
 
         public MeasurementControlResult Open(string deviceName)
         {
+            // A start noted for one unit says nothing about another. Opening the same address again,
+            // as after a restart, keeps the note.
+            if (deviceName != _ipAddress)
+            {
+                _startedParts = UpdateParts.None;
+            }
             // Stored before connecting, so the address is kept even when the connect fails and can
             // be used again later.
             _ipAddress = deviceName;
@@ -102,23 +137,26 @@
 
         public MeasurementControlResult DspUpdate()
         {
-            return Set(BrarolixCommand.BRAROLIX_DspUpdate);
+            return StartUpdate(BrarolixCommand.BRAROLIX_DspUpdate, UpdateParts.Dsp);
         }
 
         public MeasurementControlResult ApplicationUpdate()
         {
-            return Set(BrarolixCommand.BRAROLIX_ApplicationUpdate);
+            return StartUpdate(BrarolixCommand.BRAROLIX_ApplicationUpdate, UpdateParts.Application);
         }
 
         public MeasurementControlResult AllUpdate(UpdateInformation updateInfo)
         {
-            // Sends the single all-update command with no values.
-            return Set(BrarolixCommand.BRAROLIX_AllUpdate);
+            // Sends the single all-update command with no values. Both parts are noted; the enabled
+            // flags are applied when the result is read.
+            return StartUpdate(BrarolixCommand.BRAROLIX_AllUpdate, UpdateParts.All);
         }
 
         /// <summary>
         /// The unit answers Success once, after it has restarted from an update that succeeded; the
-        /// parts asked for are then marked done in updateInfo. A unit that restarted is opened again.
+        /// enabled parts that were started through this instance are then marked done in updateInfo,
+        /// and an enabled part that was not started keeps its mark. When no start is noted, every
+        /// enabled part is marked done. A unit that restarted is opened again.
         /// </summary>
         public MeasurementControlResult GetUpdateResult(UpdateInformation updateInfo)
         {
@@ -132,12 +170,55 @@
             MeasurementControlResult resultCode = Set(BrarolixCommand.BRAROLIX_GetUpdateResult);
             if (resultCode == MeasurementControlResult.Success)
             {
-                // A part counts as succeeded exactly when it was enabled: with DSP enabled and
-                // application not, IsDspSuccessed becomes true and IsApplicationSuccessd false.
-                updateInfo.IsApplicationSuccessd = updateInfo.IsApplicationEnabledUpdate;
-                updateInfo.IsDspSuccessed = updateInfo.IsDspEnabledUpdate;
+                MarkFinishedParts(updateInfo);
             }
             return resultCode;
+        }
+
+        /// <summary>
+        /// Sends an update command and, when the unit accepts it, notes the parts it covers.
+        /// </summary>
+        private MeasurementControlResult StartUpdate(BrarolixCommand command, UpdateParts parts)
+        {
+            MeasurementControlResult resultCode = Set(command);
+            if (resultCode == MeasurementControlResult.Success)
+            {
+                // Added to the earlier starts, so that a DSP update followed by an application
+                // update counts as both when the result is read only after the second.
+                _startedParts |= parts;
+            }
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Marks the enabled parts that the finished update covered and forgets the noted starts.
+        /// </summary>
+        private void MarkFinishedParts(UpdateInformation updateInfo)
+        {
+            // Without a noted start, for example when another instance sent the command, the update
+            // is taken to cover every part.
+            UpdateParts finishedParts = _startedParts == UpdateParts.None ? UpdateParts.All : _startedParts;
+            _startedParts = UpdateParts.None;
+
+            // A part that is not enabled never counts as succeeded. An enabled part outside this
+            // update is left alone, because an earlier update may have marked it already.
+            if (!updateInfo.IsApplicationEnabledUpdate)
+            {
+                updateInfo.IsApplicationSuccessd = false;
+            }
+            else if ((finishedParts & UpdateParts.Application) != 0)
+            {
+                updateInfo.IsApplicationSuccessd = true;
+            }
+
+            if (!updateInfo.IsDspEnabledUpdate)
+            {
+                updateInfo.IsDspSuccessed = false;
+            }
+            else if ((finishedParts & UpdateParts.Dsp) != 0)
+            {
+                updateInfo.IsDspSuccessed = true;
+            }
         }
 
         private MeasurementControlResult Set(BrarolixCommand command, params int[] values)
